System Test detection misreads the test configuration when the device's XML qualifies its elements with a namespace prefix. With a prefixed root and prefixed children, the execution mode and test mode are both treated as missing. A capable device is then reported as unsupported, an enabled one as not enabled, and enabling fails. Settings that share the root element's namespace should be recognised however that namespace is written. When the test mode has to be added, it should go in the same namespace as the execution mode. Configurations that are read correctly today must keep giving the same answers.

The wrapper takes the default namespace of the parsed configuration and uses it to look up ExecutionMode and TestMode. That works when the namespace is declared with a plain xmlns, and when there is no namespace at all. It does not work when the namespace is bound to a prefix, because GetDefaultNamespace then returns the empty namespace and the lookup asks for unqualified elements that do not exist. The two forms mean the same thing in XML, so the answer should not depend on which one the device's serializer picks.

The failure is quiet. A missing element is not an error here: the execution mode becomes 0, which the comment beside it says is never the required mode, and the test mode becomes 0, meaning not enabled. The version attribute carries no prefix in such a document and is still read properly, so nothing points at the namespace. Callers feel it, since the user interaction services act on the result of Enable, and a false there probably looks just like a device that cannot do this.

Take a root t:Configuration with xmlns:t set to urn:x, holding t:ExecutionMode with 3 and t:TestMode with 1. At present xns is empty, both lookups return null, and the modes come out as 0 and 0. With the new lookup the first attempt in the empty namespace still misses, the second uses the root's own namespace urn:x, and the modes come out as 3 and 1. If the same document declares urn:x as its default namespace, the first attempt already succeeds, so it gives 3 and 1 both now and afterwards.

The obvious shortcut is to replace GetDefaultNamespace with Configuration.Name.Namespace everywhere. I don't want that, because it trades one blind spot for another. A schema with unqualified local elements yields a prefixed root whose children have no namespace, say t:Configuration around a bare ExecutionMode of 3. Today that reads as 3, precisely because the default namespace is empty; looking only in the root's namespace would turn it into 0. So the default namespace stays first and the root's namespace serves only as a fallback when nothing is found there.

Matching on local name alone would also cover both shapes, but it would accept an element of the same name from any foreign namespace, and the result is written back to the device. Two defined places to look are enough. Children whose prefix belongs to neither the default nor the root namespace remain unrecognised, and I am comfortable leaving those as missing.

EnableTestMode has to use the same lookup, otherwise it would fail to find a prefixed TestMode and add a second, unqualified one next to it. That matters more once prefixed configurations are understood, because Enable can then probably get as far as this method with them. Sharing one lookup between the constructor and this method keeps reading and writing in agreement about which element is meant.

There is also the case where TestMode is absent and must be created. The default namespace is wrong for a fully prefixed document, and the root's namespace is wrong for one with unqualified children. The ExecutionMode element settles it, since it sits beside the setting being created and shows how this device qualifies them. If it is absent too, the default namespace is used as it is today. For a configuration whose ExecutionMode is already found in the default namespace, the created element lands exactly where it does now. The summary on the method mentions the default namespace, so it needs rewording.

Tests should pin the modes read from a default-namespace document, a fully prefixed one, and a prefixed root with unqualified children. For enabling, they should check that a prefixed TestMode of 0 becomes 1 without a second TestMode appearing, and that a missing one is created in the namespace of ExecutionMode for both prefixed shapes. I know of no particular device that sends the prefixed form; the case rests on the lookup being wrong for valid XML.

@@ -188,7 +188,6 @@
                 // The first child node's text is itself an XML document; malformed text makes
                 // Parse throw.
                 Configuration = XElement.Parse(configuration.ChildNodes[0].InnerText);
-                var xns = Configuration.GetDefaultNamespace();
                 var xVersion = Configuration.Attribute("version");
                 if (!decimal.TryParse(xVersion?.Value, NumberStyles.Number, CultureInfo.InvariantCulture, out _version))
                 {
@@ -197,7 +196,7 @@
                     _version = new decimal(10, 0, 0, false, 1);
                 }
 
-                var xExecutionMode = Configuration.Element(xns + "ExecutionMode");
+                var xExecutionMode = FindSetting("ExecutionMode");
                 // Missing or non-numeric values become 0, which is never the required execution
                 // mode.
                 if (!int.TryParse(xExecutionMode?.Value, out _executionMode))
@@ -205,7 +204,7 @@
                     _executionMode = 0;
                 }
 
-                var xTestMode = Configuration.Element(xns + "TestMode");
+                var xTestMode = FindSetting("TestMode");
                 // A missing test mode reads as 0, meaning not enabled.
                 if (!int.TryParse(xTestMode?.Value, out _testMode))
                 {
@@ -253,18 +252,22 @@
             #region Public Methods
 
             /// <summary>
-            /// Sets test mode to 1 in both the cached field and the XML, creating the element in
-            /// the default namespace if the device omitted it.
+            /// Sets test mode to 1 in both the cached field and the XML. If the device omitted the
+            /// element, it is created in the namespace of the execution mode, or in the default
+            /// namespace when that is missing as well.
             /// </summary>
             public void EnableTestMode()
             {
                 _testMode = 1;
 
-                var xNamespace = Configuration.GetDefaultNamespace();
-                var xTestMode = Configuration.Element(xNamespace + "TestMode");
+                var xTestMode = FindSetting("TestMode");
 
                 if (xTestMode == null)
                 {
+                    // The execution mode sits beside the test mode, so it shows how this device
+                    // qualifies its settings.
+                    var xExecutionMode = FindSetting("ExecutionMode");
+                    var xNamespace = xExecutionMode?.Name.Namespace ?? Configuration.GetDefaultNamespace();
                     xTestMode = new XElement(xNamespace + "TestMode");
                     Configuration.Add(xTestMode);
                 }
@@ -275,6 +278,23 @@
             }
 
             #endregion
+
+            #region Private Methods
+
+            /// <summary>
+            /// Finds a setting directly below the root element of the configuration.
+            /// </summary>
+            /// <param name="name">The local name of the setting.</param>
+            /// <returns>The matching element, or null if the configuration does not contain it.</returns>
+            private XElement FindSetting(string name)
+            {
+                // The default namespace is empty when the root uses a prefix. That still matches
+                // unqualified children; prefixed ones are found through the root's own namespace.
+                return Configuration.Element(Configuration.GetDefaultNamespace() + name)
+                    ?? Configuration.Element(Configuration.Name.Namespace + name);
+            }
+
+            #endregion
         }
 
         #endregion
